The journal page fails quietly. When the entry list cannot be fetched, the user sees a "Couldn't reach GarvaZo" card and nothing is recorded. The same is true when the AI state call comes back empty and every reflect button disappears, or when a reflection request returns nothing. If the reload after a sign-in or sign-out throws, the error is lost completely.

The page should leave a diagnostic trail: what was loaded, how long each call took, which entry a reflection failure belonged to, and why reflections were unavailable. The trail must never include the user's journal text.

Today the component has no logging at all. Load, RefreshAiState and Reflect each turn a failed call into state that only the render can see. A null from Api.ListAsync leaves _entries null, so the error card appears. A null from AiApi.GetStateAsync becomes "not configured" with an empty AiUsageDto. A null from Api.ReflectAsync sets _reflectError. In each case the user gets a generic message and whoever supports the app gets nothing. Neither the user nor the logs can tell a timeout from a server refusal from a slow backend.

The reflection error text itself hedges: "you may have reached today's AI limit". The code already knows _usage.Remaining at the moment it asks, but that value is thrown away. Recording the id of the entry and the remaining quota at the time of the failure is what separates "over the limit" from "the AI service is down".

The worst gap is OnAuthChanged. It calls InvokeAsync with a lambda that awaits Load and then calls StateHasChanged, and it discards the returned Task. The handler is not a UI event, so nothing in the framework observes that task. If ListAsync or GetStateAsync throws during an auth-triggered reload, the exception is stored in a task nobody looks at. The page stays on whatever it last rendered, possibly the loading message, and no trace is left. The doc comment above OnAuthChanged already explains why InvokeAsync is needed but is silent about this consequence.

I want an ILogger<Journal> injected the same way the other services are, with an [Inject] property. Logging comes with the ASP.NET Core component stack, so the only new imports are Microsoft.Extensions.Logging and System.Diagnostics for Stopwatch. I considered printing to the console or adding a visible diagnostics panel to the page. The first is not structured and gets lost on mobile. The second changes what users see, which this work should not do.

In Load, the signed-out branch gets a debug line, since skipping the API call is intended and not a problem. After the loading flag is set and the forced render happens, I start a Stopwatch before ListAsync. A null result is logged as a warning with the elapsed milliseconds. This is exactly the case that renders the connection error card, and the elapsed time helps tell a fast refusal from a timeout. A non-null result gets an information line with the entry count. A final debug line after RefreshAiState gives the total time, including the AI state fetch. The order of assignments stays the same: _entries first, then RefreshAiState, then _loading = false. The existing comments about that order remain true.

RefreshAiState gets its own Stopwatch. A null state becomes a warning, because it silently hides every reflect button and shows the unavailable note. After the fallback assignments, a debug line records the resulting _aiConfigured and _usage.Remaining. That covers the less obvious case where the state arrives but the server says AI is not configured, or Remaining is zero. In both cases the buttons vanish with no error shown.

Reflect needs the most care. Before the request I log an information line with entry.Id. On a null result I log a warning with the id, the elapsed time and _usage.Remaining as it stood before the call, then set _reflectError and return as now. On success I log the id and the time taken. Inside the existing _entries check, the FindIndex miss gets a debug line. The entry vanished from the list during the request, so the reflected copy is never shown, and otherwise that would look like a reflection that "didn't take". A new else branch on the _entries null check records that the list was cleared mid-request, in which case quota is not re-read either. The existing comment about replacing by Id stays accurate, since replacement and the re-read are untouched.

For exceptions in Reflect, I add a catch that logs with the entry id and elapsed time, then rethrows with a bare throw. That is deliberate. The exception currently propagates to the framework's event handling, and I do not want to swallow it or turn it into the _reflectError message. That would change what the user sees and hide crashes that the framework reports today. The finally block still runs after the catch, so _reflecting is still cleared on every exit, as its comment says.

For OnAuthChanged, I turn the expression-bodied member into a block. It first logs a debug line with the new Auth.IsAuthenticated value, then hands InvokeAsync a lambda with a try/catch around Load and StateHasChanged. The catch logs the error and does not rethrow. Rethrowing would only put the exception back into the unobserved task, which is what loses it today. So catching and logging gives the same user-facing outcome, a failed reload with no re-render, but leaves a record. I assign the InvokeAsync result to a discard to make the fire-and-forget intent explicit. I extend the doc comment to say why the catch exists.

The content of journal entries is personal investment reasoning. None of Reason, ExpectedOutcome, RisksConsidered, Falsifier, Symbol or AiReflection appears in any log message, only ids, counts, booleans, quota numbers and milliseconds. I also add a sentence to the header comment saying so, so a later maintainer does not "helpfully" add the thesis text to a log line.

Take a concrete example. A signed-in user opens the page and ListAsync returns null after 1200 ms. Today: the error card renders and no log entry exists. With the change: the same card renders, and a warning reads "Journal list returned no data after 1200 ms; showing the connection error card." It is followed by whatever RefreshAiState reports and the total load time. Second example: the user taps reflect on an entry while _usage.Remaining is 1, and ReflectAsync returns null. Today: the single page-level alert appears. With the change: the alert appears the same way, and a warning names that entry's Guid with remaining quota 1. That points away from the daily limit and toward a service failure.

What stays the same is visible in the touched regions. The render conditions are not touched. The assignments to _entries, _aiConfigured, _usage, _reflectError and _reflecting happen in the same order with the same values. Reflect still propagates exceptions. The only behavioural difference is in the auth-triggered reload: an exception now completes the InvokeAsync task normally after being logged, instead of faulting a task that no one awaits.

A test should pin down a few things, using a fake logger that captures entries and stubbed API clients. A null ListAsync produces exactly one warning and leaves _entries null. A null ReflectAsync produces a warning carrying the entry id, and _reflecting ends up null. A throwing ReflectAsync still throws to the caller after an error entry is captured. A throwing ListAsync during an auth change produces an error entry rather than an unobserved task exception. A further check should scan captured messages and arguments to confirm that no entry text ever reaches them.

@@ -5,11 +5,15 @@
  * the AI state. BuildRenderTree picks a screen by checking Auth, then _loading, then _entries, in
  * that order. Reflect asks the server to reflect on one entry, swaps the returned entry into the
  * list in place and re-reads quota. Auth changes reload everything through the component's
- * dispatcher, and Dispose removes that handler.
+ * dispatcher, and Dispose removes that handler. Loads, AI state reads, reflections and failed
+ * auth-triggered reloads are written to the injected logger with entry ids, counts and timings,
+ * never the journal text itself.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using GarvaZo.App.Services;
 using GarvaZo.Web.Models;
 
@@ -22,6 +26,10 @@
     [Inject] private AuthService Auth { get; set; } = default!;
     [Inject] private DashboardAiApiClient AiApi { get; set; } = default!;
     [Inject] private JournalApiClient Api { get; set; } = default!;
+    /// <summary>
+    /// Receives ids, counts, quota and timings only; entry text and reflections are never logged.
+    /// </summary>
+    [Inject] private ILogger<Journal> Log { get; set; } = default!;
 
     /// <summary>
     /// Null means either signed out or the list call returned null; past the auth check, null
@@ -234,6 +242,7 @@
         // Auth first, this null shows the sign-in prompt instead of the error card.
         if (!Auth.IsAuthenticated)
         {
+            Log.LogDebug("Journal load skipped: user is signed out.");
             _entries = null;
             return;
         }
@@ -243,20 +252,42 @@
         // comes from the framework after initialisation, or from the explicit StateHasChanged in
         // OnAuthChanged.
         StateHasChanged();
+        var watch = Stopwatch.StartNew();
         _entries = await Api.ListAsync();
+        if (_entries is null)
+        {
+            // A null list is what renders the connection error card, so record it with the time
+            // taken to tell a quick refusal from a timeout.
+            Log.LogWarning("Journal list returned no data after {ElapsedMs} ms; showing the connection error card.",
+                watch.ElapsedMilliseconds);
+        }
+        else
+        {
+            Log.LogInformation("Loaded {Count} journal entries in {ElapsedMs} ms.",
+                _entries.Count, watch.ElapsedMilliseconds);
+        }
         // AI state is fetched after the list, so the buttons' conditions are known before _loading
         // is cleared.
         await RefreshAiState();
         _loading = false;
+        Log.LogDebug("Journal load finished in {ElapsedMs} ms.", watch.ElapsedMilliseconds);
     }
 
     private async Task RefreshAiState()
     {
+        var watch = Stopwatch.StartNew();
         var state = await AiApi.GetStateAsync();
+        if (state is null)
+        {
+            Log.LogWarning("AI state returned no data after {ElapsedMs} ms; reflections are treated as unavailable.",
+                watch.ElapsedMilliseconds);
+        }
         // A null state counts as not configured with empty usage, which hides every reflect button
         // and shows the unavailable note.
         _aiConfigured = state?.IsConfigured ?? false;
         _usage = state?.Usage ?? new AiUsageDto();
+        Log.LogDebug("AI state read in {ElapsedMs} ms: configured {Configured}, remaining {Remaining}.",
+            watch.ElapsedMilliseconds, _aiConfigured, _usage.Remaining);
     }
 
     private async Task Reflect(JournalDto entry)
@@ -265,14 +296,23 @@
         // handler's first await, so the button reads "Reflecting…" while the request runs.
         _reflecting = entry.Id;
         _reflectError = false;
+        Log.LogInformation("Requesting AI reflection for journal entry {EntryId}.", entry.Id);
+        var watch = Stopwatch.StartNew();
         try
         {
             var result = await Api.ReflectAsync(entry.Id);
             if (result is null)
             {
+                // The page only hints at the daily limit; the quota known before the call tells
+                // whether that hint was likely or the service itself failed.
+                Log.LogWarning(
+                    "AI reflection for journal entry {EntryId} returned no data after {ElapsedMs} ms; remaining quota before the call was {Remaining}.",
+                    entry.Id, watch.ElapsedMilliseconds, _usage.Remaining);
                 _reflectError = true;
                 return;
             }
+            Log.LogInformation("AI reflection for journal entry {EntryId} completed in {ElapsedMs} ms.",
+                entry.Id, watch.ElapsedMilliseconds);
             if (_entries is not null)
             {
                 // Replaces the entry by Id with the server's returned copy, which carries the new
@@ -281,9 +321,25 @@
                 var i = _entries.FindIndex(e => e.Id == entry.Id);
                 if (i >= 0)
                     _entries[i] = result;
+                else
+                    Log.LogDebug("Journal entry {EntryId} left the list during reflection; the reflected copy is not shown.",
+                        entry.Id);
                 // Re-check remaining quota after the call so the button hides once it hits zero.
                 await RefreshAiState();
             }
+            else
+            {
+                Log.LogDebug("Journal list was cleared while reflecting on entry {EntryId}; quota is not re-read.",
+                    entry.Id);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Recorded with the entry it belonged to, then rethrown so the framework's event
+            // handling still sees the failure exactly as before.
+            Log.LogError(ex, "AI reflection for journal entry {EntryId} failed after {ElapsedMs} ms.",
+                entry.Id, watch.ElapsedMilliseconds);
+            throw;
         }
         finally
         {
@@ -305,9 +361,25 @@
     /// <summary>
     /// InvokeAsync runs the reload and the explicit re-render on the component's dispatcher,
     /// because the auth event is not a UI event and the framework will not re-render after it on
-    /// its own.
-    /// </summary>
-    private void OnAuthChanged() => InvokeAsync(async () => { await Load(); StateHasChanged(); });
+    /// its own. Nothing awaits the task InvokeAsync returns, so a failing reload is caught and
+    /// logged here; otherwise it would be lost in an unobserved task.
+    /// </summary>
+    private void OnAuthChanged()
+    {
+        Log.LogDebug("Auth state changed (signed in: {SignedIn}); reloading the journal.", Auth.IsAuthenticated);
+        _ = InvokeAsync(async () =>
+        {
+            try
+            {
+                await Load();
+                StateHasChanged();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "Reloading the journal after an auth change failed.");
+            }
+        });
+    }
 
     public void Dispose() => Auth.StateChanged -= OnAuthChanged;
 }
